When a six-run bomb is caught in another bomb's blast, the kind of gem it clears is drawn at random from the level's gem kinds. That kind may have no gems left on the board, or only gems the blast already takes. The chained bomb then clears nothing but its own cell and the chain fizzles. This feels broken to players.

A chained six-run bomb should go after the kind with the most gems still standing and not yet queued for removal. Designers should be able to switch back to the old random pick from the inspector.

Today ChainBombs fires every special gem that the last blast collected in BombBombList. For GemBomb01, GemBomb02 and GemBomb04 the position alone is enough. GemBomb03, the six-run bomb, also needs a gem kind. On a swap the caller passes the kind it was swapped with. In a chain there is no such partner, so the line draws one with UnityEngine.Random.Range(gemsLevel, numGems + gemsLevel) and casts allGems at that index to string. Nothing checks whether that kind is on the board at all.

Bomb03 queues every cell whose grid entry equals the kind and then returns. If the kind has no cells, only the bomb's own cell is queued, through the bombCell(col, row, false) call at the top. There is a second weak case. The kind may exist only in cells that bombDelListInd already holds. bombCell then returns early for each of those cells, so the bomb adds nothing. Either way the six-run bomb, the strongest piece, does less than a four-run bomb in the same spot.

I want the chained bomb to choose a useful kind. It should take the level's kind with the most gems on the board that no blast has queued yet. The natural range of candidates is the one the random pick already uses: indices gemsLevel up to, but not including, numGems + gemsLevel in allGems. Random.Range with integer bounds excludes the upper one, so I loop k from gemsLevel while k < numGems + gemsLevel. For each kind I count grid cells equal to it that are not queued. The strictly largest count wins, so on a tie the earlier kind in allGems stays. If every count is zero, or the option is off, I fall back to the same random draw as today. That way the method always returns a kind from the same set and Bomb03 behaves exactly as before in those cases.

"Not queued" needs the same test bombCell already runs inline: a linear scan of bombDelListInd comparing x and y against the cell. Rather than copy that loop, I pull it into a small private isQueued(col, row) and have bombCell call it. bombCell's behaviour does not change. It still returns before pushing anything when the cell is already listed, and it still does so after the bounds and "unUsed"/"null" checks.

For the option I add a public bool on the class, chainBomb03MostCommon, defaulting to true. Unity shows public fields on a MonoBehaviour in the inspector, so a designer can turn it off without touching code. It is public for that, which is also why it has a real name the task can rely on. I considered making the most-common pick unconditional. The random draw may be a deliberate bit of surprise on some levels, though, and keeping it one tick away costs nothing. Defaulting to true is the point of the change.

There are other ways this could go. One is to have bombCell remember the kind of the gem that set off the chain and pass it on. That would change the pairs pushed into BombBombList, which may be read elsewhere, and the triggering gem is often another bomb with no ordinary kind anyway. Another is to pick a random cell on the board and take its kind. That avoids empty kinds but still wastes the bomb on already-queued cells. Counting per kind answers both problems and stays inside this file.

Here is an example. Say the level's range holds five kinds. Kind A has 20 cells on the board, 6 of them already in bombDelListInd, and kind B has 17 cells, none queued. The other three have fewer. Now a GemBomb03 is caught in a blast. Today the pick is uniform over the five kinds, so with some chance it is a kind with two cells left, or with none. The new pick counts A as 14 and B as 17 and clears B, queuing 17 more gems. Now take a board with no kind left standing, where every count is zero. The new code draws randomly exactly as the old line did.

One edge case is two GemBomb03 in the same ChainBombs pass. The first Bomb03 pushes its cells into bombDelListInd before the second asks for a kind. The second one therefore sees those cells as queued and will probably pick a different kind. That is what I want. Another edge case is when bombDelListInd is cleared. That is probably done by findAndRemoveMatches between passes, and this still has to be checked. If it is not cleared, the exclusion only makes the count more conservative, never wrong. The cost is kinds times cells times queued entries, which is tiny on a match-three board.

Some comments become false and need mending. The Bomb03 summary says it clears the kind it was swapped with; that now holds only for swaps, so I mention the chained pick. The ChainBombs summary gains a sentence on how a caught six-run bomb picks its kind and points at the option. No caller signature changes, and Bomb03 still takes the kind as a string.

A test should set up a grid with a known spread and some cells listed in bombDelListInd, then push a GemBomb03 into BombBombList. After ChainBombs, bombDelList should hold the cells of the kind with the most unqueued gems. It should also pin the tie rule, the earlier kind in allGems. With the option off, or with no level kind left on the board, only the bomb's own cell and whatever random kind exists should be queued, as today.

@@ -5,6 +5,12 @@
 
 public partial class match3 : MonoBehaviour
 {
+    /// <summary>
+    /// When true, a six-run bomb caught in another bomb's blast clears the kind with the most gems
+    /// left on the board and not yet queued; when false, it picks a kind at random.
+    /// </summary>
+    public bool chainBomb03MostCommon = true;
+
     /// <summary>
     /// True when the gem at (col, row) has its kind at every mustHave offset and at one or more
     /// needOne offsets. An offset off the board never matches.
@@ -56,7 +62,8 @@
     }
 
     /// <summary>
-    /// The six-run bomb clears every gem of the kind it was swapped with.
+    /// The six-run bomb clears every gem of the kind it was swapped with, or, when it is caught in
+    /// another blast, of the kind ChainBombs picks for it.
     /// </summary>
     public virtual void Bomb03(uint col, uint row, string kind)
     {
@@ -101,18 +108,25 @@
         object gemName = ((IList)grid[col])[row];
         if (Equals(gemName, "unUsed") || Equals(gemName, "null")) return;
         Vector2 cellPos = new Vector2(col, row);
-        for (int index = 0; index < bombDelListInd.length; index++)
-        {
-            if (((Vector2)bombDelListInd[index]).x == col && ((Vector2)bombDelListInd[index]).y == row) return;
-        }
+        if (isQueued(col, row)) return;
         if (chain && isSpecialCell(gemName)) BombBombList.Push(new Array(new object[] { gemName, cellPos }));
         bombDelList.Push(gemName);
         bombDelListInd.Push(cellPos);
     }
 
+    private bool isQueued(int col, int row)
+    {
+        for (int index = 0; index < bombDelListInd.length; index++)
+        {
+            if (((Vector2)bombDelListInd[index]).x == col && ((Vector2)bombDelListInd[index]).y == row) return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Fires the bombs the last blast caught. Their cells are cleared on the next pass, so the
-    /// gems are not dropped (lockAbove) until no bomb is left.
+    /// gems are not dropped (lockAbove) until no bomb is left. A caught six-run bomb clears the
+    /// kind chainBomb03Kind picks, see chainBomb03MostCommon.
     /// </summary>
     public virtual void ChainBombs()
     {
@@ -126,10 +140,42 @@
             uint none = (uint)(fieldCols + 1);
             if (Equals(bomb[0], "GemBomb01")) Bomb01((uint)pos.x, (uint)pos.y);
             else if (Equals(bomb[0], "GemBomb02")) Bomb02((uint)pos.x, (uint)pos.y, none, none);
-            else if (Equals(bomb[0], "GemBomb03")) Bomb03((uint)pos.x, (uint)pos.y, (string)allGems[UnityEngine.Random.Range(gemsLevel, numGems + gemsLevel)]);
+            else if (Equals(bomb[0], "GemBomb03")) Bomb03((uint)pos.x, (uint)pos.y, chainBomb03Kind());
             else if (Equals(bomb[0], "GemBomb04")) Bomb04((uint)pos.x, (uint)pos.y, none, none);
         }
         if (lockAbove) isSwapping = true;
+    }
+
+    /// <summary>
+    /// The kind a chained six-run bomb clears: the level's kind with the most gems on the board
+    /// that no blast has queued yet, or a random kind when the option is off or none is left.
+    /// </summary>
+    private string chainBomb03Kind()
+    {
+        string best = null;
+        int bestCount = 0;
+        if (chainBomb03MostCommon)
+        {
+            for (int k = gemsLevel; k < numGems + gemsLevel; k++)
+            {
+                string kind = (string)allGems[k];
+                int count = 0;
+                for (int i = 0; i < fieldCols; i++)
+                {
+                    for (int j = 0; j < fieldRows; j++)
+                    {
+                        if (Equals(((IList)grid[i])[j], kind) && !isQueued(i, j)) count++;
+                    }
+                }
+                if (count > bestCount)
+                {
+                    best = kind;
+                    bestCount = count;
+                }
+            }
+        }
+        if (best == null) best = (string)allGems[UnityEngine.Random.Range(gemsLevel, numGems + gemsLevel)];
+        return best;
     }
 
     /// <summary>
